When building the view for an automatic preview fails, the exception escapes from the refresh. The document keeps the previous view and title, so data from the old filter looks current. A refresh request that cannot be queued is lost just as silently.

A failed build should leave the document empty, with a title and an empty-state text that say the preview failed and give the cause. This includes a failure while the document is being opened, which should no longer throw. A refresh that cannot be queued should still happen. Ordinary empty states keep their present texts.

RecreatePreview saves the options of the outgoing view and then calls CreateNewView with nothing around the call. If that call throws, everything after it is skipped: the old view is not swapped out, and neither the title nor the empty tip is refreshed. The user has selected another filter, yet the document still shows data from the earlier one, and nothing in it says so. The exception meanwhile travels to whoever asked for the refresh.

The second gap has the same visible result. In the selection handler the deferred rebuild depends entirely on PostMessage, whose bool result is thrown away. Windows can refuse a post, for example when the queue of the thread has reached its limit. In that case no message arrives, no rebuild runs, and the previous selection stays on screen until something else triggers a refresh.

I want to catch the failure in RecreatePreview, around CreateNewView, and let newView stay null. The method already copes with a null view: it tests newView before setting options, and it calls ResetControls when the document ends up with no view. A failed build can therefore follow the path that an absent view takes today, and the old data goes away. Catching further out, in each place that triggers a refresh, would repeat the handling and would still leave the swap undone. Catching inside CreateNewView and returning null would lose the difference between a failure and a layout with nothing to show.

That difference has to survive, because the present empty texts would mislead. UpdateDocumentText offers only the plain base text or "No data to view", and UpdateEmptyTip starts with "No image data to view" in macro mode. Neither is true when data exists but its view cannot be built. I therefore keep the exception in a field, clear it at the start of every build, and let both methods check it before anything else. A field suits this better than a parameter, since the texts are probably produced again when the interface language changes, and the cause must still be at hand then.

Take a document whose autoViewBaseText is "Auto View #1", and suppose CreateNewView throws an InvalidOperationException with the message "Bad format". Under the present lines the exception leaves RecreatePreview and the title remains that of the old view. Under the new lines the title becomes "Preview error [Auto View #1]", and the tip reads "Preview could not be created" followed by "Bad format". If CreateNewView simply returns null while a filter is selected, the field is null and the title is still "No data to view [Auto View #1]".

For the cause I store GetBaseException rather than the caught exception. Views are probably created from a Type by reflection, and then the outer message may only say that the target of an invocation threw. For an exception with no inner one, GetBaseException returns the same object, so the simple case loses nothing. The message goes into the tip without passing through Translator.Tr, because it is not a known interface text. The two fixed phrases do pass through it; they probably appear in English until translations are added, which has to be checked.

When PostMessage returns false, I call RecreatePreview directly. Several quick selection changes would then no longer be merged into one rebuild, but that costs only time, and only while posting fails. When the post succeeds, the deferred behaviour is as it is now.

Opening a document changes too. CreateAutoDataPreviewDocument constructs one directly, and the constructor probably builds the first view, so its caller receives a document in the error state instead of an exception. Tests should pin down that a failing build removes the old view and shows both error texts, that the next successful build clears them, and that a null view keeps the existing wording. It also remains to be checked that CreateNewView disposes of a half-built view before its exception gets out; I expect that it does.

@@ -43,6 +43,11 @@
         private AutoPreviewCreator previewProvider;
 
         /// <summary>
+        /// Błąd, przez który nie udało się utworzyć ostatniego widoku danych, lub null, jeśli błędu nie było.
+        /// </summary>
+        private Exception viewCreationError;
+
+        /// <summary>
         /// Informacja, czy opcja wyświetlania nazwy i rozdzielczości w podglądzie jest włączona.
         /// </summary>
         private bool viewShowInfo = true;
@@ -167,7 +172,20 @@
             // original port and level.
             SaveDataViewOptions();
 
-            var newView = CreateNewView();
+            // A failed build is handled like a missing view, so the outgoing view is still removed
+            // and its data is not taken for the current one. The error is kept for the title and
+            // the empty tip.
+            IDataView newView = null;
+            viewCreationError = null;
+            try
+            {
+                newView = CreateNewView();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception is kept, because a wrapper's message hides the cause.
+                viewCreationError = ex.GetBaseException();
+            }
 
             if (newView != null)
             {
@@ -201,7 +219,8 @@
                     currentView.PortRemoved -= newView_PortRemoved;
                     viewCache.Add(currentView);
                 }
-                // Reached when CreateNewView returned null, so the document is left with no view.
+                // Reached when CreateNewView returned null or failed, so the document is left with
+                // no view.
                 if (dataView == null)
                 {
                     ResetControls();
@@ -356,7 +375,13 @@
                 delayedUpdateId = (delayedUpdateId + 1) & ((1 << 30) - 1);
                 // Reading Handle creates the window handle if it does not exist yet. PostMessage
                 // returns at once, so the rebuild runs later on the UI thread.
-                PostMessage(this.Handle, WM_APP_DELAYED_UPDATE, new IntPtr(delayedUpdateId), IntPtr.Zero);
+                bool isPosted = PostMessage(this.Handle, WM_APP_DELAYED_UPDATE, new IntPtr(delayedUpdateId), IntPtr.Zero);
+                if (!isPosted)
+                {
+                    // No message will arrive to start the rebuild, so it is done at once. Otherwise
+                    // the document would keep showing the previous selection.
+                    RecreatePreview();
+                }
             }
         }
 
@@ -420,7 +445,9 @@
             string docText;
             if (IsEmpty)
             {
-                if (previewProvider.IsSelectionEmpty) docText = autoViewBaseText;
+                // A failed build is named as such, so that it is not taken for missing data.
+                if (viewCreationError != null) docText = string.Format("{0} [{1}]", Translator.Tr("Preview error"), autoViewBaseText);
+                else if (previewProvider.IsSelectionEmpty) docText = autoViewBaseText;
                 else docText = string.Format("{0} [{1}]", Translator.Tr("No data to view"), autoViewBaseText);
                 // An empty string here and null in the filled branch select different tooltip
                 // behaviour in the base class.
@@ -457,7 +484,12 @@
         {
             if (IsEmpty)
             {
-                if (macroMode)
+                if (viewCreationError != null)
+                {
+                    // The message comes from the exception, so it is shown without translation.
+                    SetEmptyTipText(Translator.Tr("Preview could not be created"), viewCreationError.Message);
+                }
+                else if (macroMode)
                 {
                     SetEmptyTipText(Translator.Tr("No image data to view"), Translator.Tr("in current macrofilter"));
                 }
